The template listing result takes its count as a separate value and trusts whoever builds it to make that value match the list. Nothing enforces this, so a wrong argument, or a copy made with a different list, yields JSON whose "count" contradicts "templates", and a client cannot tell which to believe. The reported count must always equal the number of templates in the same result, whatever count was supplied, and it should no longer be possible to set it independently on a copy. Existing construction calls must still compile, and JSON keys and their order must stay the same.

ProjectTemplatesListResult is a positional record with Metadata, Count and Templates. Count is a plain int that the constructor stores as given, and Templates is stored beside it with no link between the two. The summary admits this: it says that Count is not derived from Templates and that the builder must keep them consistent. So the invariant lives only in a comment, while the record accepts any pair of values and serializes both.

Two examples show the effect. If the record is built with Count 5 and a list of three templates, the present lines give "count": 5 next to three entries. If it is built correctly with Count 3 and three templates, and then copied using a with expression that replaces Templates by a list of two, the copy still says 3, because the copy carries the old Count along. In the new form the first case gives 3 and the second gives 2. A correctly built result of three templates gives 3 both before and after.

The cause is that the same fact is stored twice. The obvious cure is to stop storing it: Count becomes a read-only property that returns Templates.Count. I prefer this to initializing a stored Count from Templates in the constructor, since that would repair the wrong argument but leave the with case stale. I also prefer it to throwing on a mismatch. An exception would turn a wrong number into a failed listing, would still miss the copy case, and would report something the record is perfectly able to work out for itself.

The constructor has to keep its three parameters. ProjectReadService builds this result with a constructor call, and I don't want that call to need a change, whether it passes its arguments by position or by name. Keeping Count in the parameter list also keeps the generated Deconstruct at three parts. It helps deserialization as well: System.Text.Json matches constructor parameters to properties by name and type, so a "count" in incoming JSON still has somewhere to go, and its value is then simply ignored.

A positional parameter that nothing reads draws compiler warning CS8907, which is meant for the case where someone forgets to initialize the matching property. Here it is deliberate, and a build that treats warnings as errors would otherwise stop. I suppress that warning around the single parameter, with the reason beside it, and not for the whole file, so that a real slip elsewhere is still caught.

Key order needs some care. Once Count is declared in the record body, its attribute has to move there too, because the property: target on the parameter only applies to a property the compiler generates. By default the serializer writes properties in the order in which they are declared, and body members come after generated ones. Were Templates left in the parameter list, the output would become metadata, templates, count. Declaring Templates in the body right after Count keeps metadata, count, templates. It keeps its init accessor and takes its initial value from the parameter, so copying with another list still works. JsonPropertyOrder could achieve the same, but it would add numbers to maintain where declaration order is enough.

Some consequences are visible to callers. Count no longer has an init accessor, so code that assigns it in a with expression stops compiling; that is wanted, as such an assignment is exactly how the two values drift apart. Equality no longer compares a stored count, so two results with equal metadata and the same list are equal whatever count was passed. An empty list reports 0. Templates is declared non-nullable, but if a null gets in anyway, for instance from JSON that lacks the key, reading Count now throws, where before a stored number came back. I accept that, because a null list already breaks the declared contract. Since Count is read afresh each time, it also follows a list that is modified after construction.

Two comments become false and have to change with the code. The header says that each positional property carries a JsonPropertyName attribute; the rule really concerns every property, wherever it is declared, so I word it that way and record that the count is computed. The summary on the record currently hands the duty of consistency to the builder, and it should now say that the argument has no influence and why it is still there.

A test should pin down the mismatch case: build with count 5 and three templates, serialize, and expect 3. It should also copy a result with a shorter list and expect the shorter length, and check the empty list. One assertion on the serialized text should fix the order of the three keys, as that is the part a later tidy-up could most easily disturb. A round trip through the serializer would confirm that the ignored constructor parameter still binds.

@@ -1,9 +1,10 @@
 /*
  * Records describing the JSON results of project settings queries, settings changes and template
- * listings, built for System.Text.Json serialization. Each positional property carries a
- * JsonPropertyName attribute, so the snake_case key in the JSON is fixed by the attribute and not
- * by the C# name. ProjectSettingsInfo is nested unchanged inside both settings results, so a
- * change to it alters both payloads.
+ * listings, built for System.Text.Json serialization. Each property, whether positional or declared
+ * in a record body, carries a JsonPropertyName attribute, so the snake_case key in the JSON is fixed
+ * by the attribute and not by the C# name. ProjectSettingsInfo is nested unchanged inside both
+ * settings results, so a change to it alters both payloads. The count of a template listing is
+ * computed from the listed templates and never stored.
  */
 using System.Text.Json.Serialization;
 
@@ -74,13 +75,30 @@
     bool AllowChangingOfLayout);
 
 /// <summary>
-/// Count is passed in separately and is not derived from Templates, so whoever builds this record
-/// must keep the two consistent, for example three templates with count 3.
+/// Result of a template listing. The reported count is always the number of entries in Templates,
+/// for example 3 for three templates, and it follows the list when a copy is made with another one.
+/// The Count constructor argument remains so that existing callers and JSON deserialization keep
+/// working, but its value has no influence on the result.
 /// </summary>
 public sealed record ProjectTemplatesListResult(
     [property: JsonPropertyName("metadata")]
     AutomationToolResultMetadata Metadata,
-    [property: JsonPropertyName("count")]
+#pragma warning disable CS8907 // Count is accepted for compatibility and deliberately not read.
     int Count,
-    [property: JsonPropertyName("templates")]
-    IReadOnlyList<ProjectTemplateInfo> Templates);
+#pragma warning restore CS8907
+    IReadOnlyList<ProjectTemplateInfo> Templates)
+{
+    /// <summary>
+    /// Number of entries in Templates, computed on every read so that it cannot disagree with the
+    /// list it is serialized next to.
+    /// </summary>
+    [JsonPropertyName("count")]
+    public int Count => Templates.Count;
+
+    /// <summary>
+    /// The listed templates. Declared here, after Count, because properties generated from the
+    /// parameter list are serialized first and "count" has to stay ahead of "templates".
+    /// </summary>
+    [JsonPropertyName("templates")]
+    public IReadOnlyList<ProjectTemplateInfo> Templates { get; init; } = Templates;
+}
